Discarding stored tyres and wheels works for a whole type at once: pass the type's code to the discard command and every row of that type goes. Going back is slower. The restore command only accepts a number, so it brings back a single row per call, and undoing a mistaken type-wide discard means restoring piece by piece while the positions shift. The restore command should also accept a type's code and bring back all discarded rows of that type, being available only when there are some. Restoring by position, or the only discarded row, must work as before.

The two commands are not symmetrical. The discard command takes a string, and through StoreExternalToDiscard a type's code selects every row in the collection with that type. The restore command's condition begins with p is int, so a string never passes it, and its body casts the parameter to int and picks exactly one entry of Discarded. One call can therefore remove many rows, while each call in the other direction returns only one.

Take an order whose Discarded list holds three rows, a tyre, a wheel and another tyre, where I call the two type codes "T" and "W" for the example. Today RestoreOrderOutFlowStoreExternalCommand with "T" reports that it cannot execute. To get both tyres back, a caller restores index 0, after which the second tyre should have moved from index 2 to index 1, and then restores index 1. With the new behaviour "T" is accepted, both tyres are restored in one call, and the wheel stays discarded. Passing the integer 1 for the same starting list selects the wheel both now and afterwards.

I extend the existing command instead of adding a second one. The discard command already reads a string as a type's code, so the same meaning on the restore side is the least surprising choice, and the integer forms keep their meaning because the two parameter types cannot be confused. A separate command would need the same write-right check and would leave two ways to restore. Restoring whatever the last discard removed is another option, but that needs a record of each discard, and nothing in these lines keeps one. The consequence is that a type's code restores all discarded rows of that type, including any discarded earlier one by one. That matches what the caller asks for by naming the type.

The rule that links a row to a type's code sits inside StoreExternalToDiscard: it looks up the row's IDStoreExternalType in the type list and compares the entry's Code. I want discard and restore to agree on that rule, so I move it into a small helper, StoreExternalOfType, which takes the rows to search. Discard passes the collection and restore passes Discarded. A row whose type is missing from the list yields a null code there, and since the condition only accepts a real string, such a row still never matches. It can still be restored by its index.

Restoring changes the list that the query reads, so the matches have to be fixed with ToList before the first Restore call, the same hazard the discard side has. The integer path becomes a list with one entry and goes through the same loop. Its index expression stays as it is, with int.MinValue mapped to 0.

The chosen row needs a decision. Today the restored row becomes CurrentOrderOutFlowStoreExternal. With several rows only one can be current, so I take the first one restored, in the order of the Discarded list. For a single row that is the same row as today. In the example the first tyre becomes current.

The availability check turns into a switch over the parameter. A string needs at least one discarded row of that type, int.MinValue still needs exactly one discarded row, and any other integer still has to be at least 0 and below the count. Everything else, null included, is refused as it is now, and CanChangeStoreExternal still applies to every form. The comments on the command have to describe the third form too, because the accepted parameters are not evident from its AsyncCommand type.

A test should discard two rows of one type and one of another, restore by the first type's code, and check that exactly those two return, that the first is current and that the other remains discarded. It should also check that a code without discarded rows is refused, that int.MinValue is refused with two discarded rows and accepted with one, and that an index equal to the count is refused. Discarding by type deserves a check as well, since its matching now goes through the shared helper.

@@ -4,7 +4,8 @@
  * and lookups rely on them. CreateStoreExternalCommands builds the add, discard and restore
  * commands, each gated by the model's write right on the collection. Adding opens the edit view
  * with this view model; its dimension setters write into the current row, and the view returns a
- * piece count. Discard and restore move rows between the collection and its Discarded list.
+ * piece count. Discard and restore move rows between the collection and its Discarded list, one
+ * row at a time or, given a type's code, all rows of that type.
  * EnsureContactLocationStoreAmountCollection fills the other orders' counts that
  * GetContactLocationCodeAndAmount adds to this order's rows.
  */
@@ -63,6 +64,10 @@
 
 	public AsyncCommand AddOrderOutFlowStoreExternalCommand { get; private set; }
 	public AsyncCommand DiscardOrderOutFlowStoreExternalCommand { get; private set; }
+	/// <summary>
+	/// Takes the index of a discarded row, int.MinValue for the only discarded row, or a type's code
+	/// for all discarded rows of that type.
+	/// </summary>
 	public AsyncCommand RestoreOrderOutFlowStoreExternalCommand { get; private set; }
 
 	public IEnumerable<DialEntry> StoreExternalTypeDial => _storeExternalTypeDial;
@@ -124,27 +129,43 @@
 			CurrentOrderOutFlowStoreExternal = null;
 			return Task.CompletedTask;
 		}, p => p is string code && CanChangeStoreExternal && StoreExternalToDiscard(code).Any());
-		// int.MinValue restores the only discarded row; else the index of the discarded row.
+		// A type's code restores all discarded rows of that type; int.MinValue restores the only
+		// discarded row; any other int is the index of the discarded row.
 		RestoreOrderOutFlowStoreExternalCommand = CreateCommand("Restore", p =>
 		{
 			var discarded = Model.OrderOutFlowStoreExternalCollection.Discarded;
-			// int.MinValue maps to index 0; canExecute allows it only when exactly one row is
-			// discarded.
-			var item = discarded[(int)p == int.MinValue ? 0 : (int)p];
-			Model.OrderOutFlowStoreExternalCollection.Restore(item);
-			CurrentOrderOutFlowStoreExternal = item;
+			// ToList fixes the list of matches first, because Restore changes the list the query
+			// reads. int.MinValue maps to index 0; canExecute allows it only when exactly one row
+			// is discarded.
+			var items = p is string code
+				? StoreExternalOfType(discarded, code).ToList()
+				: new List<OrderOutFlowStoreExternal> { discarded[(int)p == int.MinValue ? 0 : (int)p] };
+			foreach (var item in items) Model.OrderOutFlowStoreExternalCollection.Restore(item);
+			// Only one row can be current, so of several the first one restored is chosen.
+			CurrentOrderOutFlowStoreExternal = items.FirstOrDefault();
 			return Task.CompletedTask;
-		}, p => p is int index && CanChangeStoreExternal
-			&& (index == int.MinValue ? Model.OrderOutFlowStoreExternalCollection.Discarded.Count == 1 : index >= 0 && index < Model.OrderOutFlowStoreExternalCollection.Discarded.Count));
-	}
-
-	/// <summary>
-	/// "" matches the current row by reference, so at most one row. A type missing from the dial
-	/// has a null code and never matches.
+		}, p => CanChangeStoreExternal && p switch
+		{
+			string code => StoreExternalOfType(Model.OrderOutFlowStoreExternalCollection.Discarded, code).Any(),
+			int.MinValue => Model.OrderOutFlowStoreExternalCollection.Discarded.Count == 1,
+			int index => index >= 0 && index < Model.OrderOutFlowStoreExternalCollection.Discarded.Count,
+			_ => false
+		});
+	}
+
+	/// <summary>
+	/// "" matches the current row by reference, so at most one row. Any other code is a type's code.
 	/// </summary>
 	private IEnumerable<OrderOutFlowStoreExternal> StoreExternalToDiscard(string code) => code == string.Empty
 		? Model.OrderOutFlowStoreExternalCollection.Where(i => i == CurrentOrderOutFlowStoreExternal)
-		: Model.OrderOutFlowStoreExternalCollection.Where(i => _storeExternalTypeDial.FirstOrDefault(t => t.ID == i.IDStoreExternalType)?.Code == code);
+		: StoreExternalOfType(Model.OrderOutFlowStoreExternalCollection, code);
+
+	/// <summary>
+	/// The rows whose type has the code. A type missing from the dial has a null code and never
+	/// matches.
+	/// </summary>
+	private IEnumerable<OrderOutFlowStoreExternal> StoreExternalOfType(IEnumerable<OrderOutFlowStoreExternal> rows, string code) =>
+		rows.Where(i => _storeExternalTypeDial.FirstOrDefault(t => t.ID == i.IDStoreExternalType)?.Code == code);
 
 	private async Task InitializeStoreExternalAsync()
 	{
